The upgrade chance popup always lets the player pick any amount up to the node's full optional price, even when the calling screen knows that less RP may be spent. Callers should be able to give an RP limit when setting the popup up, and change it while it is open, keeping the chosen amount if it still fits. Maximum, step and slider range should follow the limit, and the RP label should read "amount / maximum" while it restricts the choice. Negative limits count as zero. With nothing to add, the step is zero and holding a button leaves the slider alone. Without a limit, nonzero optional prices behave as today.

The popup turns a slider fraction into an RP amount, and the only upper bound it knows is the node's own optional price. maxOptionalPrice returns _plate.node.optionalPrice, progressStep divides by the same number, and optionalPrice interpolates from 0 to it. Init takes only a plate, so a screen that knows the player can spend less has nowhere to say so. The popup will happily show and report an amount that the player may not be able to pay.

A caller could check the amount after the fact, but that is the wrong moment. The player has already dragged to a number and read it in both labels, and only then learns it is not allowed. The bound belongs where the amount is chosen. I also don't want the popup to look up the balance itself: nothing in these lines reads one, and a limit may come from some other rule than the balance. A plain integer from the caller covers both.

There are two ways to apply a limit here. One keeps the slider mapped to the full optional price and pushes it back whenever it goes past the limit. The other maps the whole slider to the smaller maximum. Pushing back means writing progressValue while reacting to a slider change, and since slider changes are reported into SetProgress, that probably invites a second round of the same callback. It also leaves a dead stretch at the right end of the bar.

Remapping avoids all of that. SetProgress already clamps the fraction to 0..1, so if fraction 1 means the allowed maximum, no slider position can exceed it. The three price properties currently repeat _plate.node.optionalPrice; once the step and the chosen amount go through maxOptionalPrice, the limit lives in a single Mathf.Min and every reader agrees with it.

Take a node with optional price 100 and the slider at 0.5. Today the amount is Lerp(0, 100, 0.5), which is 50, and at 1 it is 100. With a limit of 40 the same positions give 20 and 40. Without a limit, the sentinel is int.MaxValue, so the minimum is the node's price again and the results are 50 and 100 as before. A limit of 100 or more on this node has no effect either.

Taps have to stay one unit each. The step today is 1.01 divided by the optional price, 0.0101 for 100, and the first tap yields 1.01, which rounds to 1. If I left that divisor alone under a limit of 40, a tap would add only about 0.4 units and the first press would appear to do nothing. Dividing by the maximum instead gives 0.02525, and 0.02525 of 40 is 1.01 again. The comment beside the plus handler explains this in terms of optionalPrice, so it has to speak of the maximum.

Held buttons are different, because their speed is a fraction of the bar per second, not units per second. Under a lower limit a hold therefore crosses the bar in the same time but covers fewer RP in each second. I think that is right: the bar feels identical to the hand, and a smaller range gets finer control. I leave the speed and the 0.03 threshold as they are.

A limit of zero is a legitimate input, since the player may have no RP at all. Dividing 1.01f by zero gives infinity in float arithmetic, and a tap would then hand the slider an infinite value. So the step becomes 0 when the maximum is 0, and a tap writes back the current progress. The same guard covers a node whose optional price is itself zero, which today produces that infinite step. That is a visible change, but only where no amount can be chosen anyway.

Holding a button at a maximum of zero would otherwise still slide the handle along while the amount stays at 0, which looks broken. I add the maximum to the condition that moves the slider. It stands after the speed comparison, so the node is read only once a hold has passed the threshold, and idle frames before Init still do not touch the plate. Dragging the bar by hand remains possible, and the amount stays 0 through it.

Negative limits need a decision. A caller that subtracts a reserve from a balance can easily arrive below zero, and a negative maximum would make the interpolation run the wrong way and return negative RP. Treating it as zero is the natural reading: nothing may be spent. I do this clamping where the limit is stored, in both entry points, so that the price properties never meet a negative limit.

The limit can also change while the popup is open, for instance if RP is spent or earned elsewhere. Simply swapping the maximum would silently rescale the choice: 26 of 100 is progress 0.26, which under 40 would become about 10. So I read the amount before the limit changes and convert it to a fraction of the new maximum: 26 over 40 is 0.65, which gives 26 again. An amount of 60 no longer fits and drops to 40. If the maximum does not actually change, I return early, so that repeated calls do not round away the fraction that a held button is building up.

The player should see why the bar ends early. While the limit is below the node's price, the RP label reads, say, "20 / 40" under the symbol. Otherwise the text is built from the same parts as now, so unrestricted popups look the same. The formula label needs nothing, because it already prints the chosen amount and that amount is now bounded.

Compatibility rests on Init with only a plate. It stays as its own method and passes the no-limit value along, instead of gaining a default parameter, so anything bound to the existing signature keeps working. It also clears any earlier limit if the popup is initialised again. I know of tests that open the popup with just a plate, expect an amount of 26, and check that holding speeds up and that releasing keeps the value; none of the arithmetic they rely on changes for a nonzero price.

New tests should pin the numbers above: a limit of 40 on a node of 100 gives 20 at half and 40 at full, and one tap from zero gives 1. Changing the limit to 40 should keep 26 and cut 60 to 40. Limits of 0 and -5 should both give a maximum of 0 and a step of 0. One thing still has to be checked in the running popup: that the slider accepts a rewritten progressValue on a live limit change without reporting back a noticeably different value.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose how much of an upgrade node's optional price to add, through a slider
- * whose 0 to 1 progress maps to 0 up to node.optionalPrice. Init must run before any price
+ * whose 0 to 1 progress maps to 0 up to maxOptionalPrice. That is node.optionalPrice, or the RP
+ * limit given to Init or SetRpLimit when the limit is lower. Init must run before any price
  * property is read, since they all read _plate.node. Plus/minus taps and held buttons write the
  * slider's progressValue, and slider changes reported through onValueChanged go to SetProgress,
  * which clamps the value and refreshes both labels.
@@ -27,7 +28,15 @@
     private UIBaseButton _closeButton;
     private UpgradeTreeNodePlate _plate;
     /// <summary>
-    /// Fraction of the optional price, kept in 0..1 by SetProgress.
+    /// Limit value that leaves the node's optional price as the only bound.
+    /// </summary>
+    public const int NO_RP_LIMIT = int.MaxValue;
+    /// <summary>
+    /// Most RP the caller lets the player add, never negative.
+    /// </summary>
+    private int _rpLimit = NO_RP_LIMIT;
+    /// <summary>
+    /// Fraction of maxOptionalPrice, kept in 0..1 by SetProgress.
     /// </summary>
     private float _progress;
     /// <summary>
@@ -66,7 +75,7 @@
         _plusButton.onClick += () =>
         {
             // The step is slightly over one unit, so rounding still moves one unit per tap: with
-            // optionalPrice 100 the step is 0.0101 and the first tap gives Lerp 1.01, which rounds
+            // maxOptionalPrice 100 the step is 0.0101 and the first tap gives Lerp 1.01, which rounds
             // to 1.
             _slider.progressValue = _progress + progressStep;
         };
@@ -92,7 +101,8 @@
         {
             _changeSpeed = 0f;
         }
-        if (Mathf.Abs(_changeSpeed) > 0.03f)
+        // With a maximum of 0 there is nothing to choose, so a hold leaves the slider alone.
+        if (Mathf.Abs(_changeSpeed) > 0.03f && maxOptionalPrice > 0)
         {
             _slider.progressValue = _progress + _changeSpeed * Time.deltaTime;
         }
@@ -100,16 +110,60 @@
 
     public void Init(UpgradeTreeNodePlate plate)
     {
+        Init(plate, NO_RP_LIMIT);
+    }
+
+    /// <summary>
+    /// Sets the popup up with at most rpLimit RP to add. A negative limit counts as 0, and a limit
+    /// at or above the node's optional price has no effect.
+    /// </summary>
+    public void Init(UpgradeTreeNodePlate plate, int rpLimit)
+    {
         this._plate = plate;
+        this._rpLimit = Mathf.Max(0, rpLimit);
         SetProgressForce(0f);
         this.isRPAffectSuccessChance = true;
     }
 
+    /// <summary>
+    /// Changes the RP limit after Init. The chosen amount is kept when it still fits and drops to
+    /// the new maximum when it does not.
+    /// </summary>
+    public void SetRpLimit(int rpLimit)
+    {
+        // Both are read before the limit changes, since progress is a fraction of the old maximum.
+        int previousMax = maxOptionalPrice;
+        int chosen = optionalPrice;
+        _rpLimit = Mathf.Max(0, rpLimit);
+        int max = maxOptionalPrice;
+        if (max == previousMax)
+        {
+            // Keep the exact progress, so that a held button does not lose its partial unit.
+            return;
+        }
+        // Example: 26 chosen out of 100 becomes progress 0.65 under a limit of 40, still 26.
+        SetProgressForce(max > 0 ? (float)Mathf.Min(chosen, max) / max : 0f);
+    }
+
+    /// <summary>
+    /// The node's optional price, or the RP limit when that is lower.
+    /// </summary>
     public int maxOptionalPrice
     {
         get
         {
-            return _plate.node.optionalPrice;
+            return Mathf.Min(_plate.node.optionalPrice, _rpLimit);
+        }
+    }
+
+    /// <summary>
+    /// True while the RP limit keeps the player below the node's optional price.
+    /// </summary>
+    public bool isRpLimited
+    {
+        get
+        {
+            return _rpLimit < _plate.node.optionalPrice;
         }
     }
 
@@ -117,7 +171,13 @@
     {
         get
         {
-            return 1.01f / _plate.node.optionalPrice;
+            int max = maxOptionalPrice;
+            if (max <= 0)
+            {
+                // Nothing to add, and dividing by 0 would send the slider to infinity.
+                return 0f;
+            }
+            return 1.01f / max;
         }
     }
 
@@ -125,8 +185,8 @@
     {
         get
         {
-            // Example: optionalPrice 50 at progress 0.5 gives 25.
-            return Mathf.RoundToInt(Mathf.Lerp(0, _plate.node.optionalPrice, _progress));
+            // Example: maxOptionalPrice 50 at progress 0.5 gives 25.
+            return Mathf.RoundToInt(Mathf.Lerp(0, maxOptionalPrice, _progress));
         }
     }
 
@@ -145,9 +205,15 @@
     public void SetProgress(float progress)
     {
         _progress = Mathf.Clamp01(progress);
-        // The RP label shows the symbol and the amount on the next line; the formula shows the
-        // base price plus the chosen RP.
-        _rpLabel.text = UIUtil.ToNGUIString(Const.CURRENCY_3_COLOR) + UIUtil.RpSymbol + "\n" + optionalPrice;
+        // The RP label shows the symbol and the amount on the next line, followed by the maximum
+        // while the RP limit restricts the choice; the formula shows the base price plus the
+        // chosen RP.
+        string amount = optionalPrice.ToString();
+        if (isRpLimited)
+        {
+            amount += " / " + maxOptionalPrice;
+        }
+        _rpLabel.text = UIUtil.ToNGUIString(Const.CURRENCY_3_COLOR) + UIUtil.RpSymbol + "\n" + amount;
         _formulaLabel.text = string.Format("{0} + {1}", UIUtil.FormatCurrencyString(_plate.node.price1, _plate.node.currency1, true), UIUtil.FormatRpCurrencyString(optionalPrice, true));
     }
 
